The race obstacles fail badly when the scene is not set up exactly as expected. A missing score label throws on every frame after the point is counted, so the obstacle never respawns and the score keeps running up. A missing tutorial panel or lane diamond throws a bare null reference with no hint of which object is missing. An obstacle whose name matches no lane simply never moves, with no message. Each of these should be reported once, by name, and the race should keep running where it can.

Every lane's scoring block in Update does the same four steps when the obstacle passes its height limit: it adds 20 to Race.turn, adds one to Race.score, writes the score into Games.scoreLabel.text, and only then clears the lane flag and calls Voie. Games.scoreLabel is a static field set somewhere else, probably by a scene script. If it is unset or destroyed, the label write throws a NullReferenceException. The two lines after it never run, so the lane flag stays at 1 and the sprite stays above the limit.

The effect is worse than a single exception. On the next frame the same instance moves the sprite up again, finds it still above the limit, which has dropped by 20, and scores again. Take lane 1 at turn 0 with score 5 and the sprite just past 1000. Today this gives score 6 and turn 20, then throws. The next frame gives score 7 and turn 40 and throws again, and so on every frame. After the change the same case gives score 6 and turn 20. The label problem is reported once, the flag is cleared, and Voie puts the sprite back at -1380 as it would with a label. The score still counts. Only its display is missing.

Voie has the same kind of weakness in two places. It starts by reading Race.tuto.localPosition.x. If the tutorial panel is not assigned, the whole method throws before the sprite is reset or any lane is chosen. Update calls Voie whenever all three lane flags are 0, so this also throws on every frame and the race never starts. The tutorial is a cosmetic panel, and losing it should not stop the game. I want the missing panel logged once and the rest of Voie to run as usual. The Tuto callback itself runs two seconds after being scheduled, and the panel can be gone by then. It gets a plain early return, because the error has already been reported or the panel was destroyed on purpose.

The second place is the switch on random. Each case does GameObject.Find on a diamond name and immediately calls GetComponent<UISprite>().enabled. Find returns null for a missing or inactive object, and GetComponent returns null when the sprite component is absent. Either way the exception names neither the object nor the lane. It also happens after the lane flag has already been set, so the rest of Voie is skipped, including the repeat check. I am replacing the three identical lines with one helper that takes the lane number, builds the same "Sprite - diamond Race 0" + lane name, and reports which of the two things is wrong. It keeps the exact names that the three lines use today, so the scene needs no renaming.

When a diamond is missing, the helper reports it and returns, and Voie carries on to the repeat check. That is a small change in behaviour, but only in the broken case. Today that case ends in an exception. In a correctly built scene the helper finds the object and enables the sprite exactly as before.

The last gap is the lane name check in Update. An instance moves only when its name equals "Sprite - enemie 01", "02" or "03". The component is also attached in code with AddComponent<Enemie>() on an object called enemy, and nothing guarantees that object carries one of those names. A misnamed instance still takes part in Voie when all lanes are idle, but it never moves and never scores. Nothing says why. I add a check in Start that logs an error naming the object and listing the three accepted names.

In Start I considered disabling a misnamed instance. I decided against it because that instance still drives Voie when all flags are 0, and turning it off would change how a misconfigured scene behaves beyond the message. The task is to make the problem visible, not to change the lane logic.

For the score label I thought about caching the label or searching for it by name. The file has no name for it, and that would be guessing at scene setup. A small ShowScore helper that checks Games.scoreLabel for null and otherwise writes Race.score.ToString() keeps the three scoring blocks identical to today, apart from one call replacing one line. Games.scoreLabel is probably an NGUI label, a UnityEngine.Object, so the == null test also catches a destroyed label.

Reporting once matters here, because all three failure points sit on per-frame or per-respawn paths. I use static bool flags, one for the label, one for the tutorial panel and a three-entry array for the diamonds indexed by lane - 1. They are static because the label, the panel and the diamonds are shared by all three instances through Race and Games, and one message per missing object is enough. The flags are never reset. A scene that is still broken after a restart in the same session will not report again, and I accept that for a configuration error.

Every message goes through Debug.LogError with this as the context object, so clicking the log entry selects the offending obstacle. The texts name the field or the scene object. For a diamond the text also notes that GameObject.Find only sees active objects, because a deactivated diamond is a likely way to hit this.

The normal paths do not change. The score label text, the -1380 reset, the speed range, the lane choice, the conditions for activating a lane and the 4-in-9 repeat all stay as they are. The repeat logic is only reached in more cases than before, namely when a diamond, the tutorial panel or the score label is missing. No name that other code uses changes. Enemie, its Start, Update, Tuto and Voie keep their signatures, and the Invoke("Tuto", 2.0f) string still points at an existing method.

A test should cover four cases. The first is a scene with Games.scoreLabel null, where crossing the limit once must raise Race.score by exactly one, clear the lane flag and log one error. The second has Race.tuto null, where the first Update with all flags at 0 must still set some lane flag. The third removes "Sprite - diamond Race 02", and choosing lane 2 must still set voie02 when another lane is idle and report the lane by number. The fourth names an instance anything else and expects one error from Start. A correct scene should log nothing.

One comment needs care. The switch comment says the lane's diamond is shown either way. That stays true, since ShowDiamond is called outside the condition in every case. I leave it as it is and add comments only where the new code needs them.

@@ -14,12 +14,25 @@
     private int speed;
     private int random;
 
+    // Set once the matching error has been reported, so a missing scene object is logged a single
+    // time instead of on every frame or every respawn. Shared, since all instances share these objects.
+    private static bool scoreLabelReported;
+    private static bool tutoReported;
+    private static bool[] diamondReported = new bool[3];
+
     void Start()
     {
         enemie = GetComponent<Transform>();
         // Starting upward speed in units per second; Voie replaces it with a random value on every
         // respawn.
         speed = 500; 
+
+        // Update only moves an obstacle whose name is one of the three lane names; any other name
+        // leaves it standing still, so say so instead of failing silently.
+        if (name != "Sprite - enemie 01" && name != "Sprite - enemie 02" && name != "Sprite - enemie 03")
+        {
+            Debug.LogError("Enemie on \"" + name + "\" matches no race lane and will never move; name it \"Sprite - enemie 01\", \"Sprite - enemie 02\" or \"Sprite - enemie 03\".", this);
+        }
     }
 
     void Update()
@@ -45,7 +58,7 @@
                     // 400.
                     Race.turn += 20;
                     Race.score += 1;
-                    Games.scoreLabel.text = Race.score.ToString();
+                    ShowScore();
                     Race.voie01 = 0;
                     Voie();
                     
@@ -60,7 +73,7 @@
                 {
                     Race.turn += 20;
                     Race.score += 1;
-                    Games.scoreLabel.text = Race.score.ToString();
+                    ShowScore();
                     Race.voie02 = 0;
                     Voie();
                 }
@@ -74,7 +87,7 @@
                 {
                     Race.turn += 20;
                     Race.score += 1;
-                    Games.scoreLabel.text = Race.score.ToString();
+                    ShowScore();
                     Race.voie03 = 0;
                     Voie();
                 }
@@ -83,8 +96,48 @@
         }
     }
 
+    void ShowScore()
+    {
+        // Without a label the score is still counted; throwing here would leave the lane flag set and
+        // the obstacle above the limit, scoring again on every frame.
+        if (Games.scoreLabel == null)
+        {
+            if (!scoreLabelReported)
+            {
+                Debug.LogError("Race score label (Games.scoreLabel) is not set; score " + Race.score + " cannot be shown.", this);
+                scoreLabelReported = true;
+            }
+            return;
+        }
+        Games.scoreLabel.text = Race.score.ToString();
+    }
+
+    void ShowDiamond(int lane)
+    {
+        string diamondName = "Sprite - diamond Race 0" + lane;
+        GameObject diamond = GameObject.Find(diamondName);
+        UISprite sprite = diamond != null ? diamond.GetComponent<UISprite>() : null;
+        if (sprite == null)
+        {
+            if (!diamondReported[lane - 1])
+            {
+                Debug.LogError(diamond == null
+                    ? "Race diamond \"" + diamondName + "\" was not found in the scene (GameObject.Find only sees active objects); lane " + lane + " runs without it."
+                    : "Race diamond \"" + diamondName + "\" has no UISprite component; lane " + lane + " runs without it.", this);
+                diamondReported[lane - 1] = true;
+            }
+            return;
+        }
+        sprite.enabled = true;
+    }
+
     void Tuto()
     {
+        // The panel may have been removed during the two second delay.
+        if (Race.tuto == null)
+        {
+            return;
+        }
         // Moves the tutorial panel off-screen to x -2000.
         Race.tuto.localPosition = new Vector3(-2000f, 0f, 0f);
     }
@@ -93,7 +146,16 @@
     {
         // An x of 0 means the tutorial is still on screen, so it is hidden two seconds later
         // through Tuto.
-        if (Race.tuto.localPosition.x == 0)
+        // A missing tutorial panel is reported once and does not stop the race from starting.
+        if (Race.tuto == null)
+        {
+            if (!tutoReported)
+            {
+                Debug.LogError("Race tutorial panel (Race.tuto) is not set; the tutorial cannot be hidden.", this);
+                tutoReported = true;
+            }
+        }
+        else if (Race.tuto.localPosition.x == 0)
         {
             Invoke("Tuto", 2.0f);
         }
@@ -114,21 +176,21 @@
                 {
                     Race.voie01 = 1;
                 }
-                GameObject.Find("Sprite - diamond Race 01").GetComponent<UISprite>().enabled = true; 
+                ShowDiamond(1);
                 break;
             case 2:
                 if (Race.voie01 == 0 || Race.voie03 == 0)
                 {
                     Race.voie02 = 1;
                 }
-                GameObject.Find("Sprite - diamond Race 02").GetComponent<UISprite>().enabled = true;
+                ShowDiamond(2);
                 break;
             case 3:
                 if(Race.voie01 == 0 || Race.voie02 == 0)
                 {
                     Race.voie03 = 1;
                 }
-                GameObject.Find("Sprite - diamond Race 03").GetComponent<UISprite>().enabled = true;
+                ShowDiamond(3);
                 break;
         }
 
